The NEST scheme tests only ever use one company whose fund has a NEST provider, and the API-enabled check runs only with the fund's API flag on. A comment there says the result is true only because of that flag, but nothing proves it. A scheme check that ignored the provider, the flag or the company would still pass. Please cover a fund with the API off, a fund from another kind of provider, and a neighbouring company whose rows must not count, including when workers are enrolled for a period. Existing checks must stay as they are.

The gap shows in the scheme test. One member goes into a fund, and then `IsActiveNESTScheme` and `IsActiveNESTSchemeAndAPIEnabled` are both expected to be true for 1 May 2016. The comment between them says the second is true only because `NestFund` was called with the API flag set to true. That claim is about cause, and one case with the flag on cannot support it. If the second method simply returned the answer of the first, both asserts would hold.

The same weakness applies to the provider. `NestFund` hard-codes both the provider name "NEST" and the type text "Nest", so no test can use it to build a fund that belongs to anyone else. A check that counted any fund with a member as a NEST scheme would look correct. The helper is the reason the case is missing, so the helper has to gain that choice before the tests can use it.

I want the choice without disturbing the tests that already call `NestFund(intCompany, true)` or pass false. One way is optional provider arguments on `NestFund` itself, but a call to something named `NestFund` that builds another provider's fund reads badly. I prefer a general `ProviderFund` that takes the provider name and type, with `NestFund` reduced to a call passing "NEST" and "Nest". Existing callers then store the same type and provider values as today.

Membership is the other repeated piece. The scheme test writes an employee pension fund row inline, and the enrolment test writes nearly the same row with `blnAEPension` set to true. The new cases need several more, so a small `Member` helper pays for itself. The two rows are not identical, though, because the first never touches `blnAEPension`. I keep that difference: the helper sets the column only when asked, and otherwise leaves it unset instead of writing false, so neither existing row changes.

For provider and flag I choose a theory with three rows, since the setup is the same each time and only the inputs vary. Every row has a duty start of 1 April 2016, one member and a check date of 1 May 2016. With those held fixed, a different answer can only come from the provider or the flag. The three rows are a NEST fund with the API on, the same fund with it off, and another provider with it on.

Two inputs show the difference. Under the present lines a NEST fund with a member and the flag on gives true for both scheme checks, and that is the only combination tried there. Under the new lines a NEST fund with the flag off is expected to give true for the scheme and false for the API-enabled check. A fund from "Other Ltd" of type "Other" with the flag on is expected to give false for both, and the lookup of "Nest" in that company is expected to be false as well.

In the other-provider row I make both the name and the type different from NEST. Keeping the name "NEST" with a different type would ask a sharper question, namely which of the two texts decides. I do not want a test to settle that by accident, because the answer is for the business class to give. With both texts changed, the expected false holds whichever one is read.

The company boundary needs its own test. Two companies each get a NEST fund with the flag on, but only the first gets a member. The first must be active and the second must not be, by either check. The neighbour has a fund, the flag and the same duty start, so what it lacks is the member. A query that counted members across companies would answer true for it and fail here, whereas a neighbour with no fund at all would be a weaker case.

The enrolment test deserves the same neighbour. I add a second company whose worker joins its own NEST fund on 10 May 2016 with the same pay frequency and with `blnAEPension` set, so frequency and date cannot be what excludes that worker. The test takes its workers through a company key, and its later check probably expects only the first company's joiner, so the extra rows sharpen that check without rewording it. The neighbour gets no pay, which leaves the contribution setup for `intJoiner` as it is.

The remaining risk is that the new expectations describe behaviour I infer from method names and the existing comment. They still have to be run against the business classes. If the flag-off or other-provider row fails, that is a finding about `clsPension` to look at, not a reason to relax the row. No production code is touched, and the existing asserts keep their values.

@@ -280,7 +280,7 @@
             // start date.
             Assert.False(objPension.IsActiveNESTScheme(intCompany, new DateTime(2016, 5, 1)));
             // Adding one member to the fund is enough to make the scheme active.
-            Insert(new clsEmployeePensionFund(), Row<dstEmployeePensionFund.tblEmployeePensionFundDataTable>(r => { r["lngFKPensionFund"] = intFund; r["lngFKEmployee"] = Employee(intCompany, 0, null); }));
+            Member(Employee(intCompany, 0, null), intFund);
             Assert.True(objPension.IsActiveNESTScheme(intCompany, new DateTime(2016, 5, 1)));
             // This returns true only because NestFund was called with the API flag set to true.
             Assert.True(objPension.IsActiveNESTSchemeAndAPIEnabled(intCompany, new DateTime(2016, 5, 1)));
@@ -290,6 +290,38 @@
             // The provider is looked up by the text "Nest", which is the type name NestFund gives
             // its provider type.
             Assert.True(new clsPensionFund().IsPensionProviderInThisCompany("Nest", intCompany));
+        }
+
+        [Fact]
+        public void A_NEST_scheme_is_not_made_active_by_the_members_of_another_company()
+        {
+            // Both companies have an API-enabled NEST fund and the same duty start. Only the first
+            // company's fund has a member.
+            int intCompany = Company(new DateTime(2016, 4, 1)), intNeighbour = Company(new DateTime(2016, 4, 1));
+            Member(Employee(intCompany, 0, null), NestFund(intCompany, true));
+            NestFund(intNeighbour, true);
+            clsPension objPension = new clsPension();
+
+            Assert.True(objPension.IsActiveNESTScheme(intCompany, new DateTime(2016, 5, 1)));
+            Assert.False(objPension.IsActiveNESTScheme(intNeighbour, new DateTime(2016, 5, 1)));
+            Assert.False(objPension.IsActiveNESTSchemeAndAPIEnabled(intNeighbour, new DateTime(2016, 5, 1)));
+        }
+
+        [Theory]
+        [InlineData("NEST", "Nest", true, true, true)]
+        [InlineData("NEST", "Nest", false, true, false)]
+        [InlineData("Other Ltd", "Other", true, false, false)]
+        public void A_scheme_with_a_member_is_NEST_by_its_provider_and_API_enabled_by_its_fund(string vstrProvider, string vstrType, bool vblnUseAPI, bool vblnActive, bool vblnAPIEnabled)
+        {
+            // Every case has one member and a date after the duty start, so only the provider and
+            // the fund's API flag can change the answers.
+            int intCompany = Company(new DateTime(2016, 4, 1));
+            Member(Employee(intCompany, 0, null), ProviderFund(intCompany, vstrProvider, vstrType, vblnUseAPI));
+            clsPension objPension = new clsPension();
+
+            Assert.Equal(vblnActive, objPension.IsActiveNESTScheme(intCompany, new DateTime(2016, 5, 1)));
+            Assert.Equal(vblnAPIEnabled, objPension.IsActiveNESTSchemeAndAPIEnabled(intCompany, new DateTime(2016, 5, 1)));
+            Assert.Equal(vblnActive, new clsPensionFund().IsPensionProviderInThisCompany("Nest", intCompany));
         }
 
         [Fact]
@@ -478,8 +510,12 @@
             int intEarlier = Employee(intCompany, intFrequency, new DateTime(2016, 4, 10));
             foreach (int intEmployee in new[] { intJoiner, intEarlier })
             {
-                Insert(new clsEmployeePensionFund(), Row<dstEmployeePensionFund.tblEmployeePensionFundDataTable>(r => { r["lngFKEmployee"] = intEmployee; r["lngFKPensionFund"] = intFund; r["blnAEPension"] = true; }));
+                Member(intEmployee, intFund, true);
             }
+            // A worker of another company joins its NEST fund on the same day and with the same pay
+            // frequency, so only the company keeps that worker out of the results below.
+            int intNeighbour = Company(new DateTime(2016, 4, 1));
+            Member(Employee(intNeighbour, intFrequency, new DateTime(2016, 5, 10)), NestFund(intNeighbour, false), true);
             int intPay = Pay(intJoiner, intFrequency, 2);
             Insert(new clsPayPensionFund(), Row<dstPayPensionFund.tblPayPensionFundDataTable>(r => { r["lngFKPay"] = intPay; r["lngFKPensionFund"] = intFund; r["dblEEContribution"] = 12.5; }));
             clsPensionFund objPensionFund = new clsPensionFund();
@@ -528,6 +564,16 @@
             return Insert(new clsPay(), Row<dstPay.tblPayDataTable>(r => { r["lngFKEmployee"] = vintEmployee; r["lngFKLUPayFrequency"] = vintFrequency; r["lngPayWM"] = vintPeriod; r["lngTaxWM"] = vintPeriod; }));
         }
 
+        private static int Member(int vintEmployee, int vintFund, bool vblnAEPension = false)
+        {
+            return Insert(new clsEmployeePensionFund(), Row<dstEmployeePensionFund.tblEmployeePensionFundDataTable>(r =>
+            {
+                r["lngFKEmployee"] = vintEmployee; r["lngFKPensionFund"] = vintFund;
+                // The flag is left unset, rather than stored as false, unless a test asks for it.
+                if (vblnAEPension) { r["blnAEPension"] = true; }
+            }));
+        }
+
         private static int History(int vintEmployee, int vintPay, Activities venmType, DateTime vdtmTypeDate, int vintLetterStatus)
         {
             return Insert(new clsAutoEnrolHistory(), Row<dstAutoEnrolHistory.tblAutoEnrolHistoryDataTable>(r =>
@@ -540,10 +586,16 @@
         // A pension fund of the company with a provider of the type "Nest".
         private static int NestFund(int vintCompany, bool vblnUseAPI)
         {
-            // Each call creates a new type and a new provider. The type text "Nest" is the name
-            // the provider lookup in the NEST test searches for.
-            int intType = Insert(new clsBeneficiaryType(), Row<dstBeneficiaryType.tblBeneficiaryTypeDataTable>(r => r["strBeneficiaryType"] = "Nest"));
-            int intProvider = Insert(new clsBeneficiary(), Row<dstBeneficiary.tblBeneficiaryDataTable>(r => { r["strBeneficiary"] = "NEST"; r["lngFKBeneficiaryType"] = intType; }));
+            // The type text "Nest" is the name the provider lookup in the NEST tests searches for.
+            return ProviderFund(vintCompany, "NEST", "Nest", vblnUseAPI);
+        }
+
+        // A pension fund of the company with a provider of the given name and type.
+        private static int ProviderFund(int vintCompany, string vstrProvider, string vstrType, bool vblnUseAPI)
+        {
+            // Each call creates a new type and a new provider.
+            int intType = Insert(new clsBeneficiaryType(), Row<dstBeneficiaryType.tblBeneficiaryTypeDataTable>(r => r["strBeneficiaryType"] = vstrType));
+            int intProvider = Insert(new clsBeneficiary(), Row<dstBeneficiary.tblBeneficiaryDataTable>(r => { r["strBeneficiary"] = vstrProvider; r["lngFKBeneficiaryType"] = intType; }));
             return Insert(new clsPensionFund(), Row<dstPensionFund.tblPensionFundDataTable>(r =>
             {
                 // The fund is linked to the company and the provider, and the flag sets whether
